When a popup level in an InsertionPath2 path is malformed in a package XML file, loading fails with a schema error that passes through the popup code untouched. Nothing there says which level of the path was being read. A path can hold several levels, all written as the same kind of element, so the package author has to check each one by hand.

The schema error should state the position of the faulty level and the menu names leading to it, as written in the package file. It should keep the original explanation and remain a schema exception. Valid packages must load as before.

The constructor that takes an XmlElement does four things after its null checks. It checks the allowed child elements, reads the required Name, fetches the required InsertionPosition and hands that to PopupInsertionPosition. Any of these can find that the XML breaks the schema, and the constructor documents XmlSchemaException for that case. Whatever is thrown goes straight to the caller, because nothing in the constructor catches it or adds to it.

That matters because of what a Popup is: one level of a path. InsertionPath converts an array of popup elements with Array.ConvertAll, one constructor call per element, so several look-alike elements go through the same code. A message about a missing InsertionPosition fits any of them equally well. The helpers receive the element and might mention its tag, but they are probably general-purpose and know nothing of levels. The constructor does know that it is reading a level, so this is the natural place to add that context.

The alternative would be for InsertionPath to catch the error, since it has the whole array. The conversion lambda only receives the element, though, so it would have to become an indexed loop, and any other code constructing a Popup from XML would gain nothing. The element already carries what I need: its earlier siblings are the levels above it. So I keep the work inside Popup and leave the constructor signature alone.

I put the four reading steps in a try block and catch only XmlSchemaException. The null checks stay outside it, so ArgumentNullException for element or package is unaffected. Any other exception type also passes through unchanged, because I have no reason to call an unrelated failure a schema problem. On the successful path the same calls run in the same order with the same arguments, so a valid popup ends up with the same name and insertion position.

For the position, I start at the failing element and follow PreviousSibling, counting elements that share its local name and namespace. Comments and other nodes are skipped. Walking backwards meets the innermost level first, so each earlier name goes in front of the text gathered so far, and the finished path reads from the outermost menu inwards. Later siblings play no part, since they lie below the faulty level.

For the names I considered this.Name, which ToString already uses. It has two drawbacks: it is unset when the name itself is what failed, and it says nothing about the enclosing levels. It also gives a localized string, whereas the author needs something to search for in the package file. So I take the trimmed text of the Name child directly from the XML. If Name refers to a string table entry, the message shows that reference as text, which is still what stands in the file. I should check how Name is normally written, because InnerText would run the texts together if it nests several elements.

Take a path whose first popup is named File and whose second is named Export but lacks its InsertionPosition. Today GetRequiredSingleElement presumably throws a schema exception about the missing element, and that message reaches the caller as it is, with the constructor contributing neither Export nor the number 2. With the new code the message begins "Popup level 2 of the insertion path is invalid ('File' > 'Export'): " and continues with the original message.

The other telling case is a first popup with no Name at all. GetRequiredLocalizedStringElement presumably rejects it, and today that explanation again arrives without a position. In the new code the name lookup finds no child and falls back to the words no name, without quotes, so the message begins "Popup level 1 of the insertion path is invalid (no name): ". A Name holding only whitespace is described the same way if its level fails for some reason. I do not start rejecting such names, because that would be a separate decision about which packages are acceptable.

The new exception is an XmlSchemaException with the original as its InnerException, and it carries over LineNumber and LinePosition. Code that catches the documented type therefore still works. Two things differ for a caller: the message text is longer, and if a helper throws a type derived from XmlSchemaException, the outer exception is now the base type. SourceUri cannot be passed through that constructor, so it remains available only on the inner exception. I think that is acceptable, but a quick search for code comparing these messages or derived types is worthwhile.

The file appears to keep to older C# idioms, such as argument names passed as string literals, so I use string.Format with the invariant culture and no interpolation or exception filters. The original message goes in as a format argument, so any braces in it are harmless. The documentation needs to follow as well: the exception entry on the constructor should promise the level and path, and the class remarks should explain why popups report their place.

A test should build a path with two popups, break the second, and check that the message contains level 2, both names in order and the original text, and that InnerException is set with matching line information. A second test should omit the first popup's Name and expect level 1 with the no name wording. A comment placed between two popups should not shift the count. Finally, a valid popup should still load with its name and insertion position, and a null argument should still give ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -7,6 +9,10 @@
     /// One level of an InsertionPath2 path: the submenu's localized name and where it goes among
     /// its siblings when it has to be created.
     /// </summary>
+    /// <remarks>
+    /// All levels of a path are written as the same kind of element, so schema errors found while
+    /// reading one of them are reported together with its position in the path.
+    /// </remarks>
     internal class Popup : IPopup
     {
         /// <summary>
@@ -15,20 +21,28 @@
         /// <param name="element">The element to construct the instance from.</param>
         /// <param name="package">The object representing the loaded package.</param>
         /// <exception cref="ArgumentNullException"><paramref name="element"/> or <paramref name="package"/> is <see langword="null"/>.</exception>
-        /// <exception cref="System.Xml.Schema.XmlSchemaException">The XML contents don't match the specified schema.</exception>
+        /// <exception cref="XmlSchemaException">The XML contents don't match the specified schema. The message
+        /// states the level and the menu names leading to it; the inner exception is the original error.</exception>
         public Popup(XmlElement element, Package package)
         {
             if (element == null) throw new ArgumentNullException("element");
             if (package == null) throw new ArgumentNullException("package");
 
-            XmlHelper.CheckAllowedElementsNoAttributes(element, new[] { "Name", "InsertionPosition" });
+            try
+            {
+                XmlHelper.CheckAllowedElementsNoAttributes(element, new[] { "Name", "InsertionPosition" });
 
-            // The name is matched against existing menus in its neutral and every localized form,
-            // and supplies all captions when the submenu is created.
-            this._lstName = XmlHelper.GetRequiredLocalizedStringElement(element, "Name", package.StringTable);
+                // The name is matched against existing menus in its neutral and every localized form,
+                // and supplies all captions when the submenu is created.
+                this._lstName = XmlHelper.GetRequiredLocalizedStringElement(element, "Name", package.StringTable);
 
-            XmlElement elementInsertionPosition = XmlHelper.GetRequiredSingleElement(element, "InsertionPosition");
-            this._insertionPosition = new PopupInsertionPosition(elementInsertionPosition, package);
+                XmlElement elementInsertionPosition = XmlHelper.GetRequiredSingleElement(element, "InsertionPosition");
+                this._insertionPosition = new PopupInsertionPosition(elementInsertionPosition, package);
+            }
+            catch (XmlSchemaException ex)
+            {
+                throw CreateLevelException(element, ex);
+            }
         }
 
         /// <summary>
@@ -36,6 +50,31 @@
         /// </summary>
         public Popup()
         {
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a schema error together with the path level it was found in.
+        /// </summary>
+        /// <param name="element">The popup element that could not be read.</param>
+        /// <param name="cause">The original schema error.</param>
+        /// <returns>The exception to throw.</returns>
+        private static XmlSchemaException CreateLevelException(XmlElement element, XmlSchemaException cause)
+        {
+            int level = 0;
+            string path = string.Empty;
+
+            // The preceding popups are the enclosing menus, so this collects the path from the inside out.
+            for (XmlNode node = element; node != null; node = node.PreviousSibling)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                if (node.LocalName != element.LocalName || node.NamespaceURI != element.NamespaceURI) continue;
+
+                level++;
+                path = level == 1 ? DescribeName(node) : DescribeName(node) + " > " + path;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Popup level {0} of the insertion path is invalid ({1}): {2}", level, path, cause.Message);
+            return new XmlSchemaException(message, cause, cause.LineNumber, cause.LinePosition);
         }
 
         #region IPopup implementation
@@ -95,5 +134,17 @@
             if (this.Name.LocalizedString == null) return string.Empty;
             return this.Name.LocalizedString;
         }
+
+        /// <summary>
+        /// Returns the name of a popup element as written in the package XML file, for use in error messages.
+        /// </summary>
+        /// <param name="popupNode">The popup element, which may be malformed.</param>
+        /// <returns>The quoted name, or a placeholder if there is none.</returns>
+        private static string DescribeName(XmlNode popupNode)
+        {
+            XmlElement elementName = popupNode["Name", popupNode.NamespaceURI];
+            string name = elementName == null ? string.Empty : elementName.InnerText.Trim();
+            return name.Length == 0 ? "no name" : "'" + name + "'";
+        }
     }
 }
